While waiting for an instance to change state or to disappear, the waiter raises on the very first failed read. A wait can poll for minutes, and one passing API hiccup in that time throws away the whole wait, even when the next read would have worked. I want an opt-in allowance for a few failed reads in a row during a wait, set when the waiter is built. A successful read should reset the count. The allowance must never stretch the wait past its patience. With no allowance given, every failed read should raise exactly as it does today.

Both waiting loops react to a failed read the same way. In `WaitForAsync`, any `result.Failure` that is not null throws a `VultrApiException` of kind `Unexpected` with the text "the instance could not be read while waiting". In `WaitUntilGoneAsync`, not found counts as gone, and every other failure throws the same exception. So a loop that may run for the whole of `VultrPolling.ChangeWait` has no slack at all. A single failed read near the end of a long wait aborts a create, delete or state change that was going fine.

The waiter is built in one place, as `new VultrWaiter(GetInstanceAsync, time)`. That makes the constructor the natural place for the option. I give the primary constructor a third parameter, `int toleratedFailures = 0`, and store it as `_toleratedFailures = Math.Max(0, toleratedFailures)` so a negative value means "none". The existing construction compiles unchanged and gets the current strict behaviour. I considered a per-call parameter on the `WaitForAsync` overloads instead. Those overloads already end in `CancellationToken ct`, and one forwards to the other, so a trailing optional parameter would either sit awkwardly after the token or have to be threaded through every call. Tolerance of a flaky read channel belongs to the waiter, not to one wait.

The rule is a count of failed reads in a row. Each loop keeps a local `failures`. A failed read increments it, and a successful read sets it back to zero. The wait raises once the count goes above the tolerance. Counting failures in a row rather than in total keeps a long wait with occasional blips alive, while a read channel that is plainly down still raises after a few tries.

A failed read must never be the read a wait ends on. `WaitUntilGoneAsync` returns false to mean the instance could still be read when patience ran out. `VultrWait.RanOut(changing)` likewise speaks about reads that succeeded. If patience runs out just as a read fails, neither result would be true. So a tolerated failure is passed over only while `time.GetElapsedTime(start) < patience`; once patience is spent, a failed read raises. This keeps the existing promise that there is always at least one read, and that a zero or negative patience still gives one read and then a conclusion. With patience zero and any tolerance, a failing first read raises just as today.

Both loops need the same decision, so I put it in one private method, `ThrowUnlessTolerated(failures, operation, start, patience)`. It raises with the same kind, operation and text as before. Each loop then delays by `VultrPolling.Interval` on the given clock and continues, so a test clock still controls the spacing. In `WaitForAsync` the tolerated branch skips the `began`/`reached` checks entirely, so a failed read neither sets nor clears `changing`. `WaitUntilGoneAsync` still checks `VultrFailure.NotFound` before anything else, so not found ends the wait at once and never counts as a failure.

Two examples. With the default of 0, a first read that fails makes `failures` 1, which is above 0, so it raises with the same message as the present code. With a tolerance of 2 and five minutes of patience, suppose the reads are failed, failed, then an instance that meets `reached` (and `began`). Today the first read raises. Under the new lines the two failures are passed over, and the third read returns `VultrWait.Reached`. If instead three reads fail in a row, the third makes `failures` 3, which is above 2, and it raises.

Comments need mending. The class summary should say that failed reads can be tolerated. The "Any failed read while waiting raises" line in `WaitForAsync` and the "Any failure other than not found … raises" line in `WaitUntilGoneAsync` are no longer true unconditionally and must describe the tolerance. The note that the wait can overrun patience by one interval and one read still holds, because a tolerated failure only proceeds while patience remains.

Tests should pin down several cases. The default still raises on the first failure in both loops. Tolerated failures followed by a success reach the state or detect gone. The count resets after a success, so fail, succeed, fail with a tolerance of 1 does not raise. Going one past the tolerance raises. A failure after patience has run out raises rather than returning `RanOut` or false. Not found during the gone wait is never counted as a failure.

@@ -8,12 +8,17 @@
 /// <summary>
 /// Waits for an instance to reach a state, or to be gone, reading it at a fixed interval
 /// against the plugin's own clock. Running out of time is reported rather than raised, so
-/// each caller says what it does then.
+/// each caller says what it does then. Up to <c>toleratedFailures</c> failed reads in a row
+/// are passed over while patience lasts; by default every failed read raises.
 /// </summary>
 internal sealed class VultrWaiter(
     Func<Guid, CancellationToken, Task<VultrResult<VultrInstance>>> read,
-    TimeProvider time)
+    TimeProvider time,
+    int toleratedFailures = 0)
 {
+    // A negative tolerance means none.
+    private readonly int _toleratedFailures = Math.Max(0, toleratedFailures);
+
     /// <summary>
     /// Waits for the wanted state without a separate sign that the change began: the first
     /// read already counts as begun.
@@ -36,6 +41,8 @@
         // Set once a read shows that the change has begun; the wanted state only counts
         // after that.
         var changing = false;
+        // Failed reads in a row; a successful read starts the count again.
+        var failures = 0;
 
         while (true)
         {
@@ -43,10 +50,14 @@
             var result = await read(id, ct);
             if (result.Failure is not null)
             {
-                // Any failed read while waiting raises.
-                throw new VultrApiException(
-                    VultrApiFailureKind.Unexpected, operation, "the instance could not be read while waiting");
+                // A failed read is passed over only within the tolerance and while patience
+                // lasts; otherwise it raises. It neither sets nor clears the sign of change.
+                ThrowUnlessTolerated(++failures, operation, start, patience);
+                await Task.Delay(VultrPolling.Interval, time, ct);
+                continue;
             }
+
+            failures = 0;
 
             // Latches: once any read shows the change began, later reads need not show it again.
             changing = changing || began(result.Value);
@@ -74,6 +85,8 @@
         Guid id, string operation, TimeSpan patience, CancellationToken ct)
     {
         var start = time.GetTimestamp();
+        // Failed reads in a row; a successful read starts the count again.
+        var failures = 0;
 
         while (true)
         {
@@ -85,12 +98,16 @@
             }
 
             // Any failure other than not found says nothing about whether the instance is
-            // gone, and raises.
+            // gone. It is passed over only within the tolerance and while patience lasts, and
+            // raises otherwise.
             if (result.Failure is not null)
             {
-                throw new VultrApiException(
-                    VultrApiFailureKind.Unexpected, operation, "the instance could not be read while waiting");
+                ThrowUnlessTolerated(++failures, operation, start, patience);
+                await Task.Delay(VultrPolling.Interval, time, ct);
+                continue;
             }
+
+            failures = 0;
 
             // False means the instance could still be read when patience ran out.
             if (time.GetElapsedTime(start) >= patience)
@@ -101,4 +118,18 @@
             await Task.Delay(VultrPolling.Interval, time, ct);
         }
     }
+
+    /// <summary>
+    /// Raises for a failed read unless the failures in a row stay within the tolerance and
+    /// patience has not run out, so a wait never ends on a read that said nothing about the
+    /// instance.
+    /// </summary>
+    private void ThrowUnlessTolerated(int failures, string operation, long start, TimeSpan patience)
+    {
+        if (failures > _toleratedFailures || time.GetElapsedTime(start) >= patience)
+        {
+            throw new VultrApiException(
+                VultrApiFailureKind.Unexpected, operation, "the instance could not be read while waiting");
+        }
+    }
 }
